A gold bar's label shows wrong numbers once the volume leaves 0.0 to 999.9. A bar of 1000 or more shows "0,0" with the hundreds and tens blank. A negative volume shows leftover digits; -2.5 reads as "97,5". Each volume change also clones the bar's material and never frees the copy, so bars that are re-set many times pile up materials. The three digit-layout branches are near copies, which makes the label hard to adjust. The label should always show a sensible value, each bar should hold one material that is freed with it, and the layout should be kept in one place.

SetGoldVolume does three jobs for the label. It gives the bar its own material, it splits the volume into four digit slots, and it places those slots horizontally by how many integer digits there are. Each of the three has a weakness, and they all sit in the same block, so I want to rework that block as one piece. The scale and mass lines in the middle are fine and stay as they are.

Start with the material. Every call runs `new Material(GetComponent<MeshRenderer>().material)` and assigns the result back to the renderer. After the first call, the getter returns the copy made last time, so each further call makes another copy and drops the old one without destroying it. Unity does not collect dropped materials on its own. The blacksmith craft GUI sets the volume right after it makes a bar, and Start sets it again from the serialized field, so every bar holds at least one stray copy, and more if the volume is set again later. I plan to make the copy once, from the renderer's sharedMaterial, keep it in a private field, reuse it on every later call, and Destroy it in OnDestroy. Creating it lazily inside a small helper avoids depending on the order of Awake and the first SetGoldVolume call, so the caller that sets the volume straight after instantiating still works as before.

Next, the digits. The current code takes floors of GoldVolume/100, GoldVolume/10, GoldVolume and GoldVolume*10, then subtracts the higher parts from each. For 0 to 999.9 this gives the expected digits. Nothing bounds the input, though. The caller passes AmountOfGold minus GetGoldLosses, so a total of 1000 or more is possible, and a negative value probably is too if losses ever exceed the amount.

At 1000, part1 is 10, which the `part1 > 0 ? part1 : 10` rule passes as 10, the blank. part2 is floor(100) - 100 = 0, which becomes blank too, and part3 and part4 both come out 0. The bar shows "0,0" placed with the three-digit layout. At -2.5, part1 is floor(-0.025) = -1, which gets passed as blank. part2 is floor(-0.25) + 10 = 9, part3 is floor(-2.5) + 100 - 90 = 7, and part4 is -25 - 10 * (7 - 100 + 90) = 5. The label reads "97,5" in the two-digit layout. Neither value means anything to the player.

I want to clamp a display copy of the volume to 0 through 999.9 and leave GoldVolume alone. Serialize writes GoldVolume to the save data, so the real amount has to be kept, and the scale and mass lines already clamp on their own through InverseLerp over 1..999. Only the label needs bounding. After the clamp, 1000 shows "999,9" and -2.5 shows "0,0", the closest values the four slots can show.

Once the value is clamped, I want all four digits to come from one integer, the floor of the display volume times ten. The digits are then tenths/1000, tenths/100 % 10, tenths/10 % 10 and tenths % 10. For values in range this matches the current results. For 12.5 there are 125 tenths, which gives 0, 1, 2, 5, the same as the example in the existing comment, so I can keep that example and only reword how it is reached. The benefit is that integer division and remainder on a non-negative int always give 0 to 9 in every slot. The current scheme subtracts floors of four separately rounded floats, which offers no such guarantee. I clamp the float before multiplying rather than clamping the int afterwards, because FloorToInt on a very large float would overflow before any int clamp could act. At the upper bound, 999.9f times ten rounds to 9999, so the top value shows all nines.

The blanking rule stays: a zero hundreds or tens digit is still passed as 10, and units and tenths pass 0 unchanged. The shader probably treats 10 as an empty glyph. I am not changing that convention, and the comment describing it stays correct.

Then the layout. The three branches set the same ten properties. The Y offsets are -0.85 in every branch, and _1SlotOffsetX is -0.7 in every branch. Only four X values differ. _2SlotOffsetX is -1.2 for three digits and -0.95 for two or one. _3SlotOffsetX runs -1.7, -1.45, -1.2. _4SlotOffsetX runs -2.3, -2.05, -1.8. _CommaSlotX runs -2, -1.75, -1.5. Writing those as small static arrays indexed by the digit count, with constants for the shared Y and first-slot X, keeps every number in one spot. The label can then be retuned without touching three copies in step.

The index is chosen exactly as the branches choose today: three digits when part1 > 0, two when part2 > 0, and one otherwise. So for every value in range the shader receives the same ten numbers it gets now. Only the order of the SetFloat calls changes, and that has no effect on a material.

I considered computing the X offsets from a base value plus 0.25 per digit, since the third, fourth and comma slots do step by exactly 0.25. The second slot does not follow that step, though: it stays at -0.95 for both one and two digits. A formula would need a special case that hides the real values, and plain tables read more honestly.

I also considered fixing only the material leak, which is the smallest change. But the out-of-range digits are just as visible to the player, and the duplicated branches are what make this block awkward to touch in the first place. Since all three problems live in the same dozen-odd lines, I would rather rework the block once.

Some edge cases remain. SetGoldVolume is public and may run on a bar whose OnDestroy has already run only in contrived cases; the helper would then make a fresh copy, which is harmless. The new fields are private, the constants are const and the arrays are static readonly, so nothing outside the class changes. The GoldVolume field, Instances, Serialize and the SetGoldVolume signature all stay as they are, so the craft GUI call compiles and behaves the same apart from the corrected label. No saved format changes, because only GoldVolume is written.

A test should set 12.5 and check the slots 10, 1, 2, 5 with the two-digit offsets. It should set 1000 and check 9, 9, 9, 9 with the three-digit offsets and with GoldVolume still 1000. It should set -2.5 and check 10, 10, 0, 0 with the one-digit offsets. Finally it should call SetGoldVolume several times and confirm the renderer keeps the same material instance each time, and that the instance is destroyed along with the bar.

@@ -13,6 +13,24 @@
         /// </summary>
         public static List<GoldBar> Instances = new List<GoldBar>();
         public float GoldVolume;
+
+        /// <summary>
+        /// Largest volume the four digit slots can show: three integer digits and one tenth.
+        /// </summary>
+        private const float MaxDisplayVolume = 999.9f;
+        private const float SlotOffsetY = -0.85f;
+        private const float FirstSlotOffsetX = -0.7f;
+        // Horizontal slot offsets by number of integer digits: index 0 is one digit, 1 is two,
+        // 2 is three.
+        private static readonly float[] SecondSlotOffsetX = { -0.95f, -0.95f, -1.2f };
+        private static readonly float[] ThirdSlotOffsetX = { -1.2f, -1.45f, -1.7f };
+        private static readonly float[] FourthSlotOffsetX = { -1.8f, -2.05f, -2.3f };
+        private static readonly float[] CommaSlotOffsetX = { -1.5f, -1.75f, -2f };
+
+        /// <summary>
+        /// This bar's own copy of the label material, created once and destroyed with the bar.
+        /// </summary>
+        private Material labelMaterial;
 
         // Use this for initialization
         void Awake()
@@ -31,20 +49,30 @@
             {
                 Instances.Remove(this);
             }
+            if (labelMaterial != null)
+            {
+                Destroy(labelMaterial);
+                labelMaterial = null;
+            }
         }
 
         public void SetGoldVolume(float vol)
         {
             GoldVolume = vol;
-            // Each bar writes its digits to its own material copy, so other bars keep theirs.
-            var material = new Material(GetComponent<MeshRenderer>().material);
-            GetComponent<MeshRenderer>().material = material;
-            // Splits the volume into hundreds, tens, units and tenths digits. For example, 12.5
-            // gives 0, 1, 2, 5.
-            int part1 = Mathf.FloorToInt(GoldVolume / 100);
-            int part2 = Mathf.FloorToInt(GoldVolume / 10) - part1 * 10;
-            int part3 = Mathf.FloorToInt(GoldVolume) - part1 * 100 - part2 * 10;
-            int part4 = Mathf.FloorToInt(GoldVolume * 10) - 10 * (part3 + part1 * 100 + part2 * 10);
+            // Each bar writes its digits to its own material copy, so other bars keep theirs. The
+            // copy is made on the first call and reused afterwards.
+            var material = GetLabelMaterial();
+            // The label can only show 0.0 to 999.9, so larger or negative volumes are clamped for
+            // display. GoldVolume itself keeps the real value.
+            float displayVolume = Mathf.Clamp(GoldVolume, 0, MaxDisplayVolume);
+            // Splits the volume into hundreds, tens, units and tenths digits, all taken from one
+            // count of whole tenths so each stays within 0..9. For example, 12.5 gives 125 tenths
+            // and the digits 0, 1, 2, 5.
+            int tenths = Mathf.FloorToInt(displayVolume * 10);
+            int part1 = tenths / 1000;
+            int part2 = tenths / 100 % 10;
+            int part3 = tenths / 10 % 10;
+            int part4 = tenths % 10;
             // A zero hundreds or tens digit is passed as 10 instead of 0. Units and tenths pass 0
             // unchanged.
             material.SetInt("_1Slot", part1 > 0 ? part1 : 10);
@@ -58,54 +86,33 @@
             GetComponent<Rigidbody>().mass = Mathf.InverseLerp(1, 999, GoldVolume) * 50 + 1;
 
             // Digit offsets are picked by the number of integer digits: three, two, or one.
-            if (part1 > 0)
+            int layout = part1 > 0 ? 2 : part2 > 0 ? 1 : 0;
+
+            material.SetFloat("_1SlotOffsetX", FirstSlotOffsetX);
+            material.SetFloat("_1SlotOffsetY", SlotOffsetY);
+
+            material.SetFloat("_2SlotOffsetX", SecondSlotOffsetX[layout]);
+            material.SetFloat("_2SlotOffsetY", SlotOffsetY);
+
+            material.SetFloat("_3SlotOffsetX", ThirdSlotOffsetX[layout]);
+            material.SetFloat("_3SlotOffsetY", SlotOffsetY);
+
+            material.SetFloat("_4SlotOffsetX", FourthSlotOffsetX[layout]);
+            material.SetFloat("_4SlotOffsetY", SlotOffsetY);
+
+            material.SetFloat("_CommaSlotX", CommaSlotOffsetX[layout]);
+            material.SetFloat("_CommaSlotY", SlotOffsetY);
+        }
+
+        private Material GetLabelMaterial()
+        {
+            if (labelMaterial == null)
             {
-                material.SetFloat("_3SlotOffsetY", -0.85f);
-                material.SetFloat("_3SlotOffsetX", -1.7f);
-                material.SetFloat("_4SlotOffsetX", -2.3f);
-
-                material.SetFloat("_2SlotOffsetY", -0.85f);
-                material.SetFloat("_2SlotOffsetX", -1.2f);
-
-                material.SetFloat("_4SlotOffsetY", -0.85f);
-
-                material.SetFloat("_1SlotOffsetX", -0.7f);
-                material.SetFloat("_1SlotOffsetY", -0.85f);
-                material.SetFloat("_CommaSlotX", -2);
-                material.SetFloat("_CommaSlotY", -0.85f);
+                var meshRenderer = GetComponent<MeshRenderer>();
+                labelMaterial = new Material(meshRenderer.sharedMaterial);
+                meshRenderer.sharedMaterial = labelMaterial;
             }
-            else if (part2 > 0)
-            {
-                material.SetFloat("_3SlotOffsetY", -0.85f);
-                material.SetFloat("_3SlotOffsetX", -1.45f);
-                material.SetFloat("_4SlotOffsetX", -2.05f);
-
-                material.SetFloat("_2SlotOffsetY", -0.85f);
-                material.SetFloat("_2SlotOffsetX", -0.95f);
-
-                material.SetFloat("_4SlotOffsetY", -0.85f);
-
-                material.SetFloat("_1SlotOffsetX", -0.7f);
-                material.SetFloat("_1SlotOffsetY", -0.85f);
-                material.SetFloat("_CommaSlotX", -1.75f);
-                material.SetFloat("_CommaSlotY", -0.85f);
-            }
-            else
-            {
-                material.SetFloat("_3SlotOffsetY", -0.85f);
-                material.SetFloat("_3SlotOffsetX", -1.2f);
-                material.SetFloat("_4SlotOffsetX", -1.8f);
-
-                material.SetFloat("_2SlotOffsetY", -0.85f);
-                material.SetFloat("_2SlotOffsetX", -0.95f);
-
-                material.SetFloat("_4SlotOffsetY", -0.85f);
-
-                material.SetFloat("_1SlotOffsetX", -0.7f);
-                material.SetFloat("_1SlotOffsetY", -0.85f);
-                material.SetFloat("_CommaSlotX", -1.5f);
-                material.SetFloat("_CommaSlotY", -0.85f);
-            }
+            return labelMaterial;
         }
 
         public List<XmlKey> Serialize()
